The invalid line items dialog shows its rows only in the order they were loaded, and clicking a column header does nothing even though the headers look like buttons. With a long quotation it is hard to find one line or to see which products turn up repeatedly. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Line numbers must sort as numbers, so 2 comes before 10. Until a header is clicked, the rows should appear exactly as they do today.

The dialog fills its list in LoadInvalidateLineItems: for each InvalidLineItemMaster it makes a ListViewItem, puts LineItemNumber in the text, adds LineItemDescription as a sub-item and appends the row. Nothing ever reorders the rows afterwards. The list is set to the Details view, which draws a header above each column, and by default those headers press in like buttons when clicked. The ColumnClick event that follows has no handler where the list is set up, so the click is lost.

That is tolerable for three rows and awkward for sixty. Someone checking a single line has to scan for it, and someone who wants to know whether the same product failed on several lines has to compare descriptions by eye. Both columns are already text held in the rows, so everything needed for sorting is present in the dialog and no caller has to supply more.

The cheapest answer would be the Sorting property of ListView, but it does not fit. It orders by the item text, which here is the line number, so it never looks at the description, and it compares as plain text. It would also sort the rows before the user asks for it, changing what the dialog shows on opening. I want a ListViewItemSorter instead, installed on the first header click and not before.

Sorting the incoming List before building the rows is another possibility the code suggests. I reject it because the list belongs to the caller: MasterControl passes its InvalidatedLines straight in, and reordering that collection from a display dialog would be a surprising side effect. Working on the ListView rows leaves the caller's data alone, and the calls it makes keep their signatures.

The line number is the part that needs care. LineItemNumber is assigned to item.Text without conversion, so it is a string, and a string comparison puts "10" before "2". Parsing it to an integer would fix that case, but it would need a fallback for any value that is not a bare integer, and mixing two rules in one comparison easily gives an order that contradicts itself. So I compare piece by piece: where both texts have digits at the current position, the two whole runs of digits are compared as numbers, and elsewhere single characters are compared without regard to case.

Digit runs can be compared without parsing at all. After leading zeros are skipped, the longer run is the larger number, and runs of equal length compare correctly character by character. That removes any question of overflow for very long numbers. Only the characters 0 to 9 count as digits, and since no other character lies between them, a digit against a non-digit always falls the same way, which keeps the ordering consistent across three or more rows.

Take rows loaded as "1" Valve, "2" bracket, "10" Cable. Today they appear as 1, 2, 10 and stay so whatever is clicked. With the change they still open as 1, 2, 10. A click on the description header gives bracket, Cable, Valve, that is lines 2, 10, 1, because descriptions compare by the current culture ignoring case. A click on the number header then gives 1, 2, 10, and a second click there gives 10, 2, 1.

A dotted number shows the piecewise rule better. For "1.10" against "1.2", the runs "1" and "1" are equal, the dots are equal, then "10" has two digits against one for "2", so "1.2" comes first. A plain text comparison would put "1.10" first, because the character 1 precedes 2. When one text runs out first, as with "1" against "1.2", the shorter one goes ahead, which places a parent line before its sub-line if numbers of that shape occur.

Ties need a decision, since repeated descriptions are the very case that makes sorting by description useful. I do not want to rely on the native list sort keeping equal rows in place, so each row records its load position in Tag, taken from the row count just before it is added. Equal rows fall back to that position. I keep the fallback ascending even when the column is descending, so lines sharing a description always read in the order they were loaded. The same fallback settles "007" against "7", which compare as equal numbers.

The direction logic is small but easy to get wrong. A click on the column already in use flips the direction, and a click on any other column starts ascending. The comparer starts with no column chosen, represented by -1, so the first click on either header counts as a new column and sorts ascending. Because the sorter is attached only inside the click handler, Compare is never asked to work with that -1.

LoadInvalidateLineItems does not clear the list, and its comment promises that a second call puts its rows after the first set. That stays true while nobody has clicked a header. Once a sorter is attached it would be odd to leave new rows at the bottom of a sorted list, so the method sorts again at its end in that case, and the comment has to say so. Tag is assigned before the row is added, so the comparer never meets a row without a position, even if the list sorts during insertion. Counting from the current number of rows keeps positions increasing across calls.

Empty values need no special branch. A sub-item's Text reads as an empty string when it was given null, and each row carries both a number and a description sub-item, so indexing by the clicked column is safe. An empty number simply has nothing left to compare and sorts ahead of any other.

I leave out an arrow in the header showing the current direction. ListView offers no managed setting for it, and the remaining routes are native messages or altering the header texts, which are probably localised through the resource file. The order itself is visible at once, so the arrow can wait. I also leave out a third click that restores the load order, because the usual expectation for a header is two directions.

A test should show the form so the list has a window handle, load a handful of rows and first confirm that the load order is kept. It should then raise header clicks and pin down numeric order for 1, 2, 10 in both directions, case-insensitive order of descriptions, ascending order after switching columns from a descending one, and load order among equal descriptions in both directions. One more case loads a second batch after a click and checks that its rows land in sorted position. The existing way of creating the form and calling LoadInvalidateLineItems should need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * A WinForms dialog that lists invalid line items, one row per item showing its number and
  * description, above OK and Cancel buttons. The caller creates it, calls LoadInvalidateLineItems,
- * then shows it and reads the DialogResult set by whichever button closes it.
+ * then shows it and reads the DialogResult set by whichever button closes it. Clicking a column
+ * header sorts the rows by that column; clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        // Attached to listView1 on the first header click, so rows keep their load order until then.
+        private readonly LineItemComparer lineItemComparer = new LineItemComparer();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -52,7 +57,7 @@
         /// <summary>
         /// Appends one row per entry, with the number in the first column and the description as
         /// its sub-item; listView1 is never cleared, so a second call adds its rows after the first
-        /// set.
+        /// set, or in sorted position once the user has clicked a column header.
         /// </summary>
         public void LoadInvalidateLineItems(List<InvalidLineItemMaster> alInvalidLineItems)
         {
@@ -61,8 +66,25 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = m.LineItemNumber;
                 item.SubItems.Add(m.LineItemDescription);
+                // The load position, which LineItemComparer uses to order equal rows.
+                item.Tag = listView1.Items.Count;
                 listView1.Items.Add(item);
             }
+
+            if (listView1.ListViewItemSorter != null)
+            {
+                listView1.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column, reversing the order on a repeated click.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            lineItemComparer.SelectColumn(e.Column);
+            listView1.ListViewItemSorter = lineItemComparer;
+            listView1.Sort();
         }
 
         /// <summary>
@@ -108,6 +130,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeaderLineNum
             // 
@@ -155,5 +178,85 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Orders the rows of listView1 by one column; equal rows stay in load order.
+        /// </summary>
+        private class LineItemComparer : IComparer
+        {
+            private const int LINE_NUMBER_COLUMN = 0;
+            private int column = -1;
+            private bool descending = false;
+
+            public void SelectColumn(int clickedColumn)
+            {
+                descending = (clickedColumn == column) && !descending;
+                column = clickedColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[column].Text;
+                string secondText = second.SubItems[column].Text;
+
+                int result = (column == LINE_NUMBER_COLUMN)
+                    ? CompareLineNumbers(firstText, secondText)
+                    : string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                }
+                return descending ? -result : result;
+            }
+
+            // Compares runs of digits by value and all other characters one by one, so that "2"
+            // comes before "10" and "1.2" before "1.10".
+            private static int CompareLineNumbers(string first, string second)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int result;
+                    if (IsDigit(first[i]) && IsDigit(second[j]))
+                    {
+                        string firstDigits = ReadDigits(first, ref i);
+                        string secondDigits = ReadDigits(second, ref j);
+                        result = firstDigits.Length.CompareTo(secondDigits.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(firstDigits, secondDigits);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (first.Length - i).CompareTo(second.Length - j);
+            }
+
+            // Moves position past the run of digits and returns the run without leading zeros.
+            private static string ReadDigits(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
